Every lookup made through AnalysisResult goes to the analysis model called CURRENT. The key sent to the host has a place for the model name, but callers can neither read that name nor choose another one, so forces from a second model are out of reach without switching models in the host. Let callers see and choose the model, also while creating a lookup for a part, and return to the current one easily. A blank name, or one too long to be sent whole, must never be used: assigning it leaves the name alone, creating with it fails. Existing callers keep the CURRENT default.

Both constructors set `_AnalysisModelName` to the literal "CURRENT", and `ToStruct` copies that field into `P.aAnalysisModelName` for every query. So the model name is already part of the key that reaches `ExportQueryAnalysisResult`. What is missing is a way for a caller to have a say in it: the name is fixed at construction, and only a reply can change it afterwards. The other key fields I can see, such as `ObjectType`, have a public property.

The effect is easy to trace. A caller who creates an `AnalysisResult` for a part and wants the forces from a model named WIND has nowhere to put that name. The key goes out with "CURRENT", and whatever the current model holds comes back. If the current model happens to be another one, the number looks perfectly normal and is simply the wrong number for the question the caller has in mind.

The natural answer is a property, `AnalysisModelName`, over the existing field. I considered a query method that takes the name as an argument instead, but that splits the key between stored state and arguments, and after a successful reply the stored name is overwritten anyway. A property fits how this class works: fill in the key, run the query, read the outcome. It also lets a caller see which model the last reply names.

That overwriting deserves attention. On a positive return, `FromStruct` takes the whole reply, and the comment there says this includes the model name. If the host answers a query for "CURRENT" with the real name of the model, which it may do, the same object asks for that named model next time. I leave this behaviour alone, because restoring the old name would change what repeated queries do today. I do spell out the consequence in the comment, since the name is now something callers look at.

Because of that, a caller who reuses one object needs a simple way back to the current model. Assigning "CURRENT" works, but it makes every caller know a special string that the constructors own. `UseCurrentAnalysisModel` does it by intent, and the literal moves into one private constant used by both constructors and by this method. The value stays "CURRENT", so what a freshly created object sends does not change.

Next comes the length. The comment in `ToStruct` says the name goes into a 128-character inline buffer and that a longer name is cut. While the name is always the seven characters of "CURRENT" that hardly matters. Once callers supply names it does: a cut name is a different name, and two long names that differ only near the end turn into the same one. I want such names refused before they reach the struct.

The limit I choose is 127, not 128. An inline string of fixed size normally keeps its last position for the terminating zero, so a name of exactly 128 characters probably loses its final character. The declaration of `dotADResultKey_t` should be checked to confirm this, along with its character set, because an encoding that spends more than one byte on some characters could make the real limit lower for those names. For plain ASCII names, 127 is the safe figure.

For the setter I follow the convention already visible in `ObjectType`, whose comment says values of zero or below are ignored without error and the previous type stays. A null, blank or overlong model name gets the same treatment, and the caller can read the property back to see whether the name is accepted. Throwing from this one setter would make it the odd one out. The name is otherwise stored exactly as given; I do not trim it, since spaces around a name may belong to it.

Construction is a different matter. Creating the lookup for a part and its model in one step is the common case, so I want a constructor that takes both. There is no earlier name to fall back on there except the default, and quietly falling back to "CURRENT" would bring back the very mistake this work is meant to prevent. So that constructor throws an `ArgumentException` for a name that cannot be used. It chains to the existing part constructor, so a null part still fails first with the `NullReferenceException` its comment describes.

I deliberately do not offer a constructor that takes only a model name. With the part constructor already present, a second one-argument overload taking a string would make `new AnalysisResult(null)` ambiguous, and code that compiles today would stop compiling. The two-argument form has no such clash, because no existing constructor takes two arguments. Someone without a part can use the parameterless constructor and then assign the name.

The class carries `ClassInterfaceType.AutoDual`, so its public members form the COM interface, and their order probably matters to clients bound early. For that reason I place the property and the method after `QueryAnalysisResult` rather than next to `ObjectType`, where they might read more naturally. That keeps the existing members ahead of them. Clients that bind early should still be rebuilt against the new type library as a precaution, since the generated interface does grow.

Two inputs show the difference. With a valid part and the name "WIND", the present class can only send "CURRENT"; afterwards `new AnalysisResult(part, "WIND")` sends "WIND". With a name of 128 letters, assignment leaves an object that holds "WIND" at "WIND", and the constructor throws. A name of 127 letters is accepted in both places. An object on which nobody touches the name sends "CURRENT" just as it does now.

Other code should not notice anything. `AnalysisResultPositions` relies on this class for `ObjectTypeEnum`, both as the type of a field and property and in a cast from an integer, and the enum is not touched. It may well have the same gap with its own model name, but that is a separate question. Whether the host accepts any name besides the current one also has to be checked there; an unknown name probably gives a non-positive status, and the query then returns false.

A test can cover most of this without a host by calling `ToStruct` on an object and looking at `aAnalysisModelName`. It should pin the default "CURRENT" from both old constructors, a chosen name passed through unchanged, the 127 and 128 boundary, null and blank names ignored by the setter and rejected by the constructor, and the return to "CURRENT" through `UseCurrentAnalysisModel`. One more case should feed a reply with another name to `FromStruct` and check that the property reports it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one analysis result lookup. The caller sets object type, object id, load case, position or
- * coordinates with a tolerance, and value type, then calls QueryAnalysisResult. That method copies
+ * coordinates with a tolerance, and value type, may name an analysis model other than the current
+ * one, and then calls QueryAnalysisResult. That method copies
  * every field into a dotADResultKey_t and sends it through
  * DelegateProxy.Delegate.ExportQueryAnalysisResult. On a positive return it copies the whole
  * struct back, which is the only way Value and ModId change. The nested enums supply the integer
@@ -20,12 +21,23 @@
 	public sealed class AnalysisResult
 	{
 		/// <summary>
+		/// Name that stands for whichever analysis model is current in the host.
+		/// </summary>
+		private const string CurrentModelName = "CURRENT";
+
+		/// <summary>
+		/// Longest model name that is sent whole: the inline buffer in dotADResultKey_t has 128
+		/// characters, and the last one is kept for the terminating zero.
+		/// </summary>
+		private const int MaxModelNameLength = 127;
+
+		/// <summary>
 		/// Defaults are model name "CURRENT", part object type, load case 1, beam start point,
 		/// tolerance 0.1 and zero coordinates. The object id stays 0 until it is set.
 		/// </summary>
 		public AnalysisResult()
 		{
-			_AnalysisModelName = "CURRENT";
+			_AnalysisModelName = CurrentModelName;
 			_PositionCoordX = 0.0;
 			_PositionCoordY = 0.0;
 			_PositionCoordZ = 0.0;
@@ -48,7 +60,7 @@
 		/// </summary>
 		public AnalysisResult(Part BasePart)
 		{
-			_AnalysisModelName = "CURRENT";
+			_AnalysisModelName = CurrentModelName;
 			_PositionCoordX = 0.0;
 			_PositionCoordY = 0.0;
 			_PositionCoordZ = 0.0;
@@ -62,6 +74,23 @@
 			_ModId = 0;
 		}
 		
+		/// <summary>
+		/// Same as the constructor for a part, but the lookup goes to the named analysis model.
+		/// Unlike the AnalysisModelName setter, which can keep the previous name, this throws
+		/// ArgumentException for a null, blank or overlong name, because falling back to the
+		/// current model would return results the caller did not ask for.
+		/// </summary>
+		public AnalysisResult(Part BasePart, string ModelName) : this(BasePart)
+		{
+			if(!IsUsableModelName(ModelName))
+			{
+				throw new ArgumentException("The analysis model name must not be blank or longer than "
+					+ MaxModelNameLength + " characters.", "ModelName");
+			}
+
+			_AnalysisModelName = ModelName;
+		}
+		
 		public ObjectTypeEnum ObjectType {
 			get{ return _ObjectType; }
 			set { 
@@ -151,7 +180,8 @@
 				int Value = DelegateProxy.Delegate.ExportQueryAnalysisResult(ref aAnalysisResult);
 
 				// On success the whole reply replaces local state, including object type, id and
-				// model name, not just Value.
+				// model name, not just Value. The next query then goes to the model named in the
+				// reply, until AnalysisModelName or UseCurrentAnalysisModel changes it.
 				if(Value > 0)
 				{
 					FromStruct(ref aAnalysisResult);
@@ -162,12 +192,58 @@
 			return Result;
 		}
 
+		// The public members below follow QueryAnalysisResult on purpose: the dual interface is
+		// generated from the class, so new members go after the existing ones.
+
+		/// <summary>
+		/// Analysis model the lookup goes to, "CURRENT" unless another one is chosen. A successful
+		/// query replaces it with the name in the reply.
+		/// </summary>
+		public string AnalysisModelName {
+			get{ return _AnalysisModelName; }
+			set { 
+				// Null, blank and overlong names are ignored without error, so the previous name
+				// stays; reading the property back shows whether the name was taken.
+				if(IsUsableModelName(value))
+				{
+					_AnalysisModelName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the following queries to the current analysis model again, whatever name was set
+		/// before or came back with a reply.
+		/// </summary>
+		public void UseCurrentAnalysisModel()
+		{
+			_AnalysisModelName = CurrentModelName;
+		}
+
+		/// <summary>
+		/// True when the name has something other than white space in it and reaches the host
+		/// without being cut.
+		/// </summary>
+		private static bool IsUsableModelName(string ModelName)
+		{
+			bool Result = false;
+
+			if(ModelName != null && ModelName.Trim().Length > 0)
+			{
+				Result = (ModelName.Length <= MaxModelNameLength);
+			}
+
+			return Result;
+		}
+
 		//*****************************************************************************
 		//       Manage Functions
 		//*****************************************************************************
 		internal void ToStruct(ref dotADResultKey_t P)
 		{
-			// The name goes into a 128-character inline buffer, so a longer name is cut there.
+			// The name goes into a 128-character inline buffer that would cut a longer name. Names
+			// chosen by the caller are checked against MaxModelNameLength before they are stored,
+			// so they arrive whole.
 			P.aAnalysisModelName = _AnalysisModelName;
 			// Convert.ToInt32 on an enum yields its underlying number; for example,
 			// OBJECT_TYPE_PART becomes 4 and POSITION_BEAM_START_POINT becomes 1.
